List functions in formulas only understand a list when it is their sole argument. Mixing a list with other values, or passing two lists, treats each list as a single item, so count(prices, 5) with three prices gives 2, and a sum over the same arguments has no usable number for the list. Every list item should count, however many arguments are passed. Plain values and single lists must behave as today.

GetListValues turns the arguments of a list function into one flat list of items, but it does so along two paths. With exactly one argument, it evaluates it, checks whether the result is an Array and adds the elements one by one. With more than one, it evaluates each argument and adds the result untouched. The Array check exists only on the first path, so a list loses its meaning as soon as a second argument stands beside it.

Take prices = {1, 2, 3}. Today count(prices) sees three items, but count(prices, 5) sees two: the whole array and the 5. That is a wrong answer with no sign of trouble. For sum(prices, 5) the collected items are again the array and 5, and an array cannot be converted to a number, so the function most likely fails with a cast error that says nothing useful to whoever wrote the formula. Once every argument is flattened, both calls collect 1, 2, 3 and 5, so the count is 4 and the sum is 11.

The simplest cure is to drop the split by argument count. One loop over args.Parameters that evaluates each argument and then asks whether the result is an Array covers the single-argument case as well, because a single argument is just a loop of one turn. I could copy the Array check into the second branch instead, but that leaves two copies of the same rule, and having the rule in only one of two branches is what causes the fault. Handling arrays inside each function would be worse still, since they all need the same list of items. I keep the test on Array rather than widening it to any enumerable, because a string is enumerable too and would fall apart into characters.

Several things must hold still. The check for missing arguments stays ahead of the loop and still throws. Arguments are evaluated once each, from left to right, and a non-array result is added as it is, so sum(1, 2) still collects 1 and 2. The number steps that evaluate an expression straight from its text, without attaching any values, should therefore see no difference. An empty array adds nothing, which means count(empty, 5) moves from 2 to 1; that follows from the same rule and is the right count. Flattening goes one level deep, as it does for a single argument now, so an array inside an array remains one item. The summary comment says that several arguments are added as is, which stops being true, so it has to be reworded.

Tests should pin down count(prices, 5) as 4 and sum(prices, 5) as 11, then two lists together, a list placed after a plain value, and an empty list beside a value. Alongside those, sum(prices) and sum(1, 2) should be checked to give 6 and 3, and a call without arguments should still throw. How the separate discovery of variable names classes a list passed next to other arguments is a different question, and still has to be checked on its own.

@@ -211,21 +211,21 @@
 		}
 
 		/// <summary>
-		/// A single argument that evaluates to an array is flattened, so sum(x) with x = {1, 2, 3}
-		/// yields three items. With several arguments, each is evaluated and added as is. No
-		/// arguments throws.
+		/// Every argument that evaluates to an array is flattened one level, so sum(x) with
+		/// x = {1, 2, 3} yields three items and sum(x, 5) yields four. Any other result is added
+		/// as is. No arguments throws.
 		/// </summary>
 		private List<object> GetListValues(FunctionArgs args)
 		{
 			List<object> ret = new List<object>();
 			if (args.Parameters == null || args.Parameters.Length == 0)
 				throw new Exception("Must have parameters");
-			if (args.Parameters.Length == 1)
-			{
-				object singleParam = args.Parameters[0].Evaluate();
-				if (singleParam is Array)
-				{
-					Array arrayParam = (Array)singleParam;
+			foreach (Expression exp in args.Parameters)
+			{
+				object evaluation = exp.Evaluate();
+				if (evaluation is Array)
+				{
+					Array arrayParam = (Array)evaluation;
 					foreach (object value in arrayParam)
 					{
 						ret.Add(value);
@@ -233,14 +233,6 @@
 				}
 				else
 				{
-					ret.Add(singleParam);
-				}
-			}
-			else
-			{
-				foreach (Expression exp in args.Parameters)
-				{
-					object evaluation = exp.Evaluate();
 					ret.Add(evaluation);
 				}
 			}
